Stopping the app in separate-process mode can throw when a process cannot be killed, for example because access is denied or it exits between the check and the kill. The exception escapes to the Hub or the button command, and one failing name in the shutdown sequence stops the remaining names from being killed. Stopping should log each failure and carry on.

When the app runs outside the presentation area, AppClose stops it in one of two ways. With a configured shutdown sequence, it walks the names, takes the first matching process and calls HasExited and then Kill on it. Otherwise it kills the stored _childp and clears the reference. None of these calls is guarded. Kill throws when the process ends between the HasExited check and the call, and both HasExited and Kill can throw when the process belongs to a session we lack rights to. AppLaunch already wraps its work in a try/catch that logs through LogException. AppClose has no such wrapper, so a failure escapes into TerminateApp, which the Hub calls, or into LaunchCloseAppCommandExecute, which runs on the UI thread behind a WPF command.

The shutdown sequence shows the worst case. Take the setting "helper, app". If killing helper throws access denied, the foreach loop ends at once, app is never killed, and the exception surfaces to the caller. Both callers have already set _applicationRunning to false and Action to "Launch ..." before AppClose runs, so the icon says the app is stopped while it is still running, and the caller also receives an exception it does not expect. With the change, the failure on helper is logged with its name, the loop moves on, and app is still killed.

I want to catch per entry, inside the loop, and not around the whole of AppClose. One try/catch around AppClose would stop the crash, but it would keep the early exit that skips the later names. The try covers the lookup, the HasExited check and the Kill, because each of them can throw. For the stored child process I wrap the HasExited check, the logging and the Kill together. _childp is cleared only after Kill returns. If the kill fails, the reference is kept. On the next launch, AppLaunch checks `_childp == null || _childp.HasExited`, so a process that is truly still alive is not started a second time. I catch Exception and log it with LogException, the same way AppLaunch does, so the log entries look alike and no new import is needed. I update the comment about when _childp is cleared so it says a failed kill keeps the reference.

Nothing changes for callers on the normal path. TerminateApp and the command still set the state and the label before they call AppClose, and the order and texts they produce stay as they are. The presentation-area branch and the earlier diagnostic logging in AppClose are not touched. Empty entries in the sequence still go through GetProcessesByName as before. The only difference for them is that any exception they raise is now logged and does not escape.

A test should check that TerminateApp returns normally and leaves _applicationRunning false and Action as "Launch ..." when a kill fails. It should also check that, with a two-name sequence where the first kill fails, the second process is still stopped. Making a kill fail needs a process the test cannot terminate, so this probably fits an integration test better than the existing view-model tests.

@@ -342,14 +342,22 @@
                     foreach (string exeName in _shutdownSequence)
                     {
                         // Only the first matching process per name is killed; names that match
-                        // nothing are skipped.
-                        Process p = Process.GetProcessesByName(exeName)
-                                           .FirstOrDefault(proc => proc.Id != 0);
-
-                        // If the process was found, kill it.
-                        if ((p != null) && !p.HasExited)
+                        // nothing are skipped. A failure on one name is logged and the rest of the
+                        // sequence is still processed.
+                        try
                         {
-                            p.Kill();
+                            Process p = Process.GetProcessesByName(exeName)
+                                               .FirstOrDefault(proc => proc.Id != 0);
+
+                            // If the process was found, kill it.
+                            if ((p != null) && !p.HasExited)
+                            {
+                                p.Kill();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _loggingService.LogException(ControlIdentifier, "AppLauncherQuickAccessIcon", "Exception in AppClose() while stopping process '" + exeName + "': ", ex);
                         }
                     }
                 }
@@ -364,16 +372,24 @@
                         }
                     }
 
-                    // _childp is cleared only after a kill, so an already-exited process is kept
-                    // and replaced on the next launch.
+                    // _childp is cleared only after a successful kill, so an already-exited process
+                    // is kept and replaced on the next launch, and a failed kill is logged with the
+                    // reference kept.
                     if (_childp != null)
                     {
-                        if (!_childp.HasExited)
+                        try
                         {
-                            _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "AppLauncherQuickAccessIcon", "in AppClose(), _childp handle = " + _childp.Handle + ", and it has not exited.");
-                            _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "AppLauncherQuickAccessIcon", "In AppClose, killing application process.");
-                            _childp.Kill();
-                            _childp = null;
+                            if (!_childp.HasExited)
+                            {
+                                _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "AppLauncherQuickAccessIcon", "in AppClose(), _childp handle = " + _childp.Handle + ", and it has not exited.");
+                                _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "AppLauncherQuickAccessIcon", "In AppClose, killing application process.");
+                                _childp.Kill();
+                                _childp = null;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            _loggingService.LogException(ControlIdentifier, "AppLauncherQuickAccessIcon", "Exception in AppClose() while killing application process: ", ex);
                         }
                     }
                 }
